The stock-count loss extraction writes the same facts about the loss bill twice, once for the outgoing detail rows and once for the opening stock. The form id, the table names, the lot, auxiliary property and MTO defaults, the joins and the filter wrapping are all repeated by hand. If only one copy is changed, opening stock and movements for the same goods can end up under different keys, and nothing would flag it. Each shared fact should be stated once and used by both statements. The generated SQL must stay exactly as it is today, including column order.

The class produces two INSERT ... SELECT statements from the same bill. The detail statement writes one 'O' row per loss entry, with FBASELOSSQTY and FSECLOSSQTY in the outbound columns. The opening statement writes 'I' rows with SUM(0-TSE.FBASELOSSQTY) and SUM(0-TSE.FSECLOSSQTY). They differ in date window, direction and aggregation, but they describe the same stock, and the report only makes sense if both describe it in the same terms.

Today that agreement is kept by copying. The material, auxiliary property, lot, MTO number and stock columns are typed out in both statements. So is the run from FSTOCKLOCID through FSTOCKSTATUSID to the line ending in ISNULL(TSE.FBOMID,0). The FROM, the INNER JOIN, the two link calls, the WHERE and the parenthesised comFilter are repeated too. The form id appears both in BuildFullFilter and in the FFORMID column, and the entry table name appears in InitialFullField and again in each join.

The copies agree at the moment, so this is not a wrong result to correct. The weakness is how they can stop agreeing. If someone changes the lot default in the detail statement and misses the opening one, both statements still look like valid SQL and both still insert rows. The opening quantity for an entry without a lot would then carry a different FLOTNO from the movement, and the two would probably no longer meet in the report. Nothing in these lines would catch that.

So I want the loss bill's facts to have one home. I put the form id, the head table and the entry table in private constants and use them wherever the class spells them out. FBillFormId and FEntryTable still receive the same values at the same moments: the form id before base.BuildFullFilter and the entry table after base.InitialFullField. That ordering is deliberate, according to the comment above the form id, and I leave it alone.

For the key columns, the obvious idea is one method that writes the whole key for both statements. The column order rules that out. The detail list puts FCURRID between material and auxiliary property, puts FDATE and FCREATEDATE before the lot, and has FDEPARTMENTID between FSTOCKID and FSTOCKLOCID. Its FMTONO comes much later, just before FNOTES. The opening list runs material, auxiliary property, lot, MTO number and stock without a break. The columns are matched to the INSERT prefix by position, so reordering the detail list to suit a helper would put values into the wrong columns.

I therefore treat the two situations differently. The five columns that sit in different positions become constants, each holding one complete SELECT line with its alias and trailing comma. Each statement places them where its own list needs them. The three lines that follow one another in both lists go into one small method, AppendStockPositionColumns, because there the order is shared as well as the text.

The source part is the same in both statements apart from the date filter, so AppendLossSource takes that filter as its parameter. The detail statement passes qzDateFilter and the opening statement passes qcDateFilter. Everything else, including the parentheses around comFilter, is written once. The comment explaining those parentheses moves with them, since it applies equally to the opening statement, where it was never written down.

I considered going further and building both statements from one method with a flag for opening or detail. That would put the bill number, price and note columns of the detail rows behind conditions, and the SUM columns behind the opposite ones. It would be harder to compare against the INSERT prefix than two straight lists are. Keeping two readable lists that draw on shared pieces gives the consistency without hiding the column order.

Take an entry whose FLOT_TEXT is NULL and whose FMTONO is NULL. Under the present lines the detail row gets a single space for both FLOTNO and FMTONO, and the opening row gets the same through its own copies of the ISNULL expressions. Under the new lines both rows still get a single space, but each expression now comes from a single constant. With loss quantities 3 and 5 under one key, the opening FBASEQCQTY is still -8, because the SUM lines are untouched, and the detail rows still show 3 and 5 as outgoing.

For the filter, suppose comFilter holds the text A=1 OR B=2. Today each statement ends its condition with AND (A=1 OR B=2) after its own date filter. With the shared method the output is the same text in both, with the date filter on its own line after WHERE. The space inside ISNULL(TSE.FMTONO, ' ') and the missing space in ISNULL(TSE.FLOT_TEXT,' ') are kept as they are, so the generated string does not change even in its whitespace.

One small difference in evaluation deserves attention. The date filter is now read when AppendLossSource is called, which is before LinkMaterialTable and LinkStockTable run, whereas today it is read after them. Those two calls take the StringBuilder and probably only append joins to it, in which case the order makes no difference. It is worth a quick check that neither of them assigns qzDateFilter or qcDateFilter. comFilter is still read after both calls, as now.

The grouping clause is the remaining place that has to agree with the key. It comes from GetGroupbyQcSql, and the existing comment beside that call says it must list every non-aggregated column. I cannot fold it into the constants from here, because they carry aliases and commas that do not belong in a GROUP BY, and the method probably serves other bill types as well. What I can do is say, next to the constants, that the grouping has to use the same expressions, so that anyone changing one of them is pointed there.

From the outside nothing moves. The report's default plug-in table registers this class by its type under the key STK_StockCountLoss, and the class name, the public overrides and that id value all stay the same. The new constants and methods are private, so they add nothing to what callers see. The order in which the two statements are added to lstSql is also unchanged, with the detail statement first and the opening statement after it.

A test should pin the generated text rather than the structure. With fixed values for the two date filters, comFilter and FFullDate, it should compare both SqlObject texts against the strings produced before the rewrite, character for character. It should also assert that the first statement contains only the qzDateFilter text and the second only the qcDateFilter text, because swapping the two arguments is the one mistake the new shape makes easy. A comFilter containing an OR is the useful input, since it shows the parentheses surviving in both statements.

@@ -18,11 +18,24 @@
     /// </summary>
     public class StkStockCountLossGetData : AbstractStockDetailGetData
     {
+        // The loss bill: its form id, and the head (TS) and entry (TSE) tables both statements read.
+        private const string LossFormId = "STK_StockCountLoss";
+        private const string LossHeadTable = "T_STK_STKCOUNTLOSS";
+        private const string LossEntryTable = "T_STK_STKCOUNTLOSSENTRY";
+        // Stock key columns selected by both the detail and the opening statement. Each text is
+        // one complete SELECT line, so a movement and its opening stock always carry the same key.
+        // GetGroupbyQcSql has to group by these same expressions.
+        private const string MaterialColumn = " TSE.FMATERIALID AS FMATERIALID, ";
+        private const string AuxPropColumn = " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ";
+        private const string LotColumn = " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ";
+        private const string MtoNoColumn = " ISNULL(TSE.FMTONO, ' ') AS FMTONO, ";
+        private const string StockColumn = " TSE.FSTOCKID AS FSTOCKID, ";
+
         public override void BuildFullFilter()
         {
             // The id is assigned before base.BuildFullFilter, so the value is already in place
             // while the base call runs.
-            this.FBillFormId = "STK_StockCountLoss";
+            this.FBillFormId = LossFormId;
             base.BuildFullFilter();
         }
         public override void InitialFullField()
@@ -31,7 +44,7 @@
             // in FEntryTable.
             base.InitialFullField();
             //盘点单分录
-            this.FEntryTable = "T_STK_STKCOUNTLOSSENTRY";
+            this.FEntryTable = LossEntryTable;
         }
         /// <summary>
         /// 组织全量数据提取的SQL
@@ -53,18 +66,16 @@
             sb.AppendLine(" 'O' AS FSTOCKIO, ");
             sb.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             sb.AppendLine(" ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
+            sb.AppendLine(MaterialColumn);
             sb.AppendLine(" TS.FBASECURRID AS FCURRID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            sb.AppendLine(AuxPropColumn);
             sb.AppendLine(" " + this.FFullDate + " AS FDATE, ");
             sb.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            sb.AppendLine(LotColumn);
+            sb.AppendLine(StockColumn);
             sb.AppendLine(" TS.FDEPTID AS FDEPARTMENTID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            sb.AppendLine(" 'STK_StockCountLoss' AS FFORMID, ");
+            AppendStockPositionColumns(sb);
+            sb.AppendLine(" '" + LossFormId + "' AS FFORMID, ");
             sb.AppendLine(" '" + ResManager.LoadKDString("盘亏单", "004021030005491", SubSystemType.SCM) + "' AS FBILLNAME, ");
             sb.AppendLine(" TS.FID AS FBILLID, ");
             sb.AppendLine(" TSE.FSEQ AS FBILLSEQID, ");
@@ -76,7 +87,7 @@
             sb.AppendLine(" ' ' AS FCUSTID, ");
             sb.AppendLine(" ' ' AS FRECDEPTID, ");
             sb.AppendLine(" TS.FBILLTYPEID AS FBILLTYPE, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            sb.AppendLine(MtoNoColumn);
             sb.AppendLine(" TSE.FNOTE AS FNOTES, ");
             sb.AppendLine(" 0 AS FBASEQCQTY, ");//基本单位期初数量
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");//基本单位期初成本
@@ -87,20 +98,39 @@
             sb.AppendLine(" TSE.FBASELOSSQTY AS FBASEOUTQTY, ");//基本单位出库数量
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");//基本单位出库成本
             sb.AppendLine(" TSE.FSECLOSSQTY AS FSECOUTQTY ");//辅单位出库数量
-            sb.AppendLine(" FROM T_STK_STKCOUNTLOSS TS ");
-            sb.AppendLine(" INNER JOIN T_STK_STKCOUNTLOSSENTRY TSE ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qzDateFilter);
-            // The parentheses keep any OR inside comFilter from escaping the AND with the date
-            // filter.
-            sb.AppendLine(" AND (" + this.comFilter + ") ");
+            this.AppendLossSource(sb, this.qzDateFilter);
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
             #endregion
             // This runs after the detail statement is added, so lstSql receives the detail
             // statement first and the opening statement second.
             this.GetQcDataSql(lstSql);
+        }
+        /// <summary>
+        /// 追加明细与期初共用的连续字段
+        /// </summary>
+        private static void AppendStockPositionColumns(StringBuilder sb)
+        {
+            // These columns follow one another in both SELECT lists, so their order is shared as
+            // well as their text.
+            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+        }
+        /// <summary>
+        /// 追加明细与期初共用的数据来源及过滤条件
+        /// </summary>
+        private void AppendLossSource(StringBuilder sb, string dateFilter)
+        {
+            // Only the date filter differs between the detail and the opening statement.
+            sb.AppendLine(" FROM " + LossHeadTable + " TS ");
+            sb.AppendLine(" INNER JOIN " + LossEntryTable + " TSE ON TSE.FID=TS.FID ");
+            this.LinkMaterialTable(sb);
+            this.LinkStockTable(sb);
+            sb.AppendLine(" WHERE ");
+            sb.AppendLine(dateFilter);
+            // The parentheses keep any OR inside comFilter from escaping the AND with the date
+            // filter.
+            sb.AppendLine(" AND (" + this.comFilter + ") ");
         }
         /// <summary>
         /// 组织期初数据提取的SQL
@@ -118,25 +148,17 @@
             // Opening rows are flagged 'I' even for losses, because the negative sum below carries
             // the direction. They use order key -200 instead of the 0 on detail rows.
             sb.AppendLine(" 'I' AS FSTOCKIO, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            sb.AppendLine(MaterialColumn);
+            sb.AppendLine(AuxPropColumn);
+            sb.AppendLine(LotColumn);
+            sb.AppendLine(MtoNoColumn);
+            sb.AppendLine(StockColumn);
+            AppendStockPositionColumns(sb);
             // Losses reduce opening stock. For example, loss entries of 3 and 5 under the same
             // grouping key give FBASEQCQTY (0-3)+(0-5) = -8.
             sb.AppendLine(" SUM(0-TSE.FBASELOSSQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(0-TSE.FSECLOSSQTY) AS FSECQCQTY ");
-            sb.AppendLine(" FROM T_STK_STKCOUNTLOSS TS ");
-            sb.AppendLine(" INNER JOIN T_STK_STKCOUNTLOSSENTRY TSE ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(" AND (" + this.comFilter + ") ");
+            this.AppendLossSource(sb, this.qcDateFilter);
             // The grouping clause must list every non-aggregated column above for the SUMs to be
             // valid. One opening row is inserted per distinct key.
             sb.AppendLine(this.GetGroupbyQcSql());
